Count updates on a sub-task row can go missing or end up wrong. If addFinishCount or addZSFinishCount is called before the row has a window to post to, the update fails, only a log line remains, and the task's own counts never catch up. Two search counts sent in quick succession can also land in the wrong order, leaving the older one on screen and in the task. Every update sent to a live row should be kept and applied once that is possible, and the search count sent last should win. Both methods should stay callable from any thread and return without waiting.

The two public count methods take a roundabout route. Each creates a new thread whose only work is to call BeginInvoke on lblTotal, and the posted method then changes the labels, the mirrored field and the task. The label work does belong on the UI thread, but BeginInvoke can already be called from any thread and does not wait. The extra thread therefore gives the caller nothing, and it creates two ways for a count to go wrong.

The first is loss. BeginInvoke throws InvalidOperationException when neither the control nor any of its parents has a window handle. In AddFinishCountTwo and AddZSFinishCountF that exception reaches a catch that writes a line ending in error:100574 and returns. Nothing has been stored by then: the step or the new value existed only as the work of that thread or as its argument. The label stays as it was, and so does the task, because FinishCount and SearchCount are changed only inside the posted methods.

The second is order. Two calls to addZSFinishCount start two independent threads, and nothing says which one reaches BeginInvoke first. Since the value replaces the search count instead of adding to it, the order decides the result. Finish counts don't suffer from this, because each one is a step of one and the sum is the same in any order.

Take a row loaded with a FinishCount of 4 and a SearchCount of 10, and suppose it gets addFinishCount twice and addZSFinishCount(12) before any handle exists. Today all three posts throw, three lines are logged, and the row still reads 4 and 10 when it appears, as does the task. What I want is that once the handle is there, lblTotal reads 6, lblFinish reads 12, and the task holds 6 and 12.

For the ordering case, take addZSFinishCount(7) followed at once by addZSFinishCount(8). Today the second thread can post first, so the UI thread applies 8 and then 7, and the row and the task both finish on 7. With the value recorded in the call itself, 8 overwrites 7 before or after the first posted pass runs. The row may briefly read 7, but it always ends on 8.

So I record the change first and post second. The finish steps go into a pending integer and the search count into a nullable integer, both guarded by one private lock. A single method, PostPendingCounts, asks the UI thread to run ApplyPendingCounts, which takes everything pending, clears it under the lock and then updates the row. The nullable matters because addZSFinishCount(0) is a real update: it puts a zero in lblFinish and makes the count labels visible, so zero can't stand for "nothing pending".

When the post fails for lack of a handle, the counts simply stay pending. I override OnHandleCreated to post them when the row gets its own window. Recording before posting also closes the race between a background caller and the UI thread: if BeginInvoke sees no handle, the row's handle is created later than the store, so OnHandleCreated finds the pending value. I post from there instead of applying directly, because switching child labels on and off in the middle of window creation is a needless risk.

I considered testing IsHandleCreated on the row before posting, which avoids the exception. That would be a step backwards for a hidden row whose parent already has a handle. BeginInvoke climbs to that parent today and the update goes through, whereas the test would hold it back until the row itself became visible. Letting BeginInvoke decide and catching InvalidOperationException keeps that case working. If a row was updated before any handle existed and stays hidden after its parent gets one, the next update posts through the parent and carries the earlier ones along.

Forcing the handle into existence from the count methods would be worse. A handle belongs to the thread that creates it, so a background caller would tie the row to the wrong thread. Writing to the task immediately and leaving only the labels for later is tempting too, but it moves writes of FinishCount and SearchCount onto whichever thread calls, and other code probably reads that object on the UI thread. I keep every write to the task in the posted pass.

I also considered a flag saying that a pass is already queued, so that a burst of updates shares one post. If a window were destroyed with that pass still queued, the flag could stay set and block every later update. Without it, each call posts once, the first pass takes everything pending, and a later pass that finds nothing touches no label. That is no more messages than today and leaves no state that can get stuck.

Disposed rows need care. BeginInvoke on a disposed row with no parent throws the same exception type, and there the update really is lost, so I still write the error:100574 line when IsDisposed is true. For a live row the count is only waiting, so a log line would mislead. Other exceptions are logged as before. The two methods that touch the labels each keep their own try and their error:100630 line, so a failure in the finish count does not swallow the search count.

For callers the shape is unchanged. UTaskNode calls addFinishCount() and addZSFinishCount with a converted integer, and both keep their signatures and still return before the labels change. The public delegates MyInvoke and MyZSInvoke stay as well; the second is no longer needed here, but a public nested type may be used elsewhere and keeping it costs nothing. The System.Threading import can go, since lock needs no namespace, and the comments that name the old private methods or describe the worker thread have to follow.

One limit remains. Until some handle exists, the task's counts lag behind the calls, so code that reads the task before the row or a parent has a window still sees the old numbers. That is no worse than now, when those numbers never change at all. I lock only around the pending fields and never while calling BeginInvoke or setting a label, so a caller on another thread can't be held up by drawing.

Tests should pin down four things on an STA thread with a message loop. Updates sent before the handle exists must all appear once it is created and messages are pumped, in the labels and in the task. A run of increasing search counts sent from one background thread must always end on the last value. Many finish steps from several threads must add up exactly. And addZSFinishCount(0), sent before the handle exists, must still make the count labels visible, which guards the difference between zero and nothing.

@@ -2,8 +2,9 @@
  * A WinForms row control that shows one MD_TaskInfo as a status icon, a name cut to 16 width units
  * and two count labels, and keeps the task's TaskStatus, FinishCount and SearchCount in step with
  * what it shows. The constructor loads the row once from the task. Later changes arrive through
- * SetTaskStatus, addFinishCount and addZSFinishCount; the last two start a worker thread that only
- * posts the real update back to the UI thread with BeginInvoke. A mouse press on the row or any
+ * SetTaskStatus, addFinishCount and addZSFinishCount; the last two record the change and post it to
+ * the UI thread with BeginInvoke, and a change that cannot be posted yet is held until the row has
+ * a window handle or the next update gets through. A mouse press on the row or any
  * child raises OnSearchClick with a code for the modifier keys held, and the owner marks selection
  * through SetSelectTask and SetUnSelectTask. All instances share one static status image list,
  * built by the first LoadTaskInfo.
@@ -12,21 +13,32 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 namespace Customerinfo.operateHelp
 {
     public class USubTaskNode : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Mirrors the task's FinishCount; it is loaded by LoadTaskInfo and raised by one in
-        /// MyInvokeF, and lblTotal shows it.
+        /// Mirrors the task's FinishCount; it is loaded by LoadTaskInfo and raised by
+        /// ShowFinishCount, and lblTotal shows it.
         /// </summary>
         private int m_intIndexSelected;
         /// <summary>
         /// Mirrors the task's SearchCount; it is loaded by LoadTaskInfo and replaced by
-        /// MyZSInvokeF, and lblFinish shows it.
+        /// ShowSearchCount, and lblFinish shows it.
         /// </summary>
         private int m_intIndex;
+        /// <summary>
+        /// Guards the two pending fields below, which any thread may write.
+        /// </summary>
+        private readonly object m_objCountLock = new object();
+        /// <summary>
+        /// Finish steps recorded by addFinishCount and not yet applied to the row.
+        /// </summary>
+        private int m_intPendingFinish = 0;
+        /// <summary>
+        /// The latest search count not yet applied, or null when there is none; 0 is a real value.
+        /// </summary>
+        private int? m_intPendingZS = null;
         /// <summary>
         /// Shared by every instance and built lazily, so SetTaskStatus depends on at least one
         /// LoadTaskInfo having filled it first.
@@ -97,7 +109,8 @@
                 this.lblName.Text = string_char_length(objTask.TaskName) > 16 ? GetSubString(objTask.TaskName, 0, 16) : objTask.TaskName;
                 this.lblName.Tag = objTask.TaskName;
                 // With no search count, lblZS takes the place at (187,5) that it shares with
-                // lblFinishZS, and the count labels are hidden until MyZSInvokeF shows them again.
+                // lblFinishZS, and the count labels are hidden until ShowSearchCount shows them
+                // again.
                 if (objTask.SearchCount == 0)
                 {
                     this.lblZS.Visible = true;
@@ -119,10 +132,13 @@
         {
             try
             {
-                // The thread does no label work itself; AddFinishCountTwo only queues MyInvokeF on
-                // the UI thread, so the count changes after this call returns.
-                System.Threading.Thread myInvoke = new System.Threading.Thread(new System.Threading.ThreadStart(this.AddFinishCountTwo));
-                myInvoke.Start();
+                // The step is recorded before anything is posted, so it survives a missing window
+                // handle. The label itself only changes on the UI thread.
+                lock (this.m_objCountLock)
+                {
+                    this.m_intPendingFinish++;
+                }
+                this.PostPendingCounts();
             }
             catch (Exception er)
             {
@@ -132,12 +148,30 @@
 
         public delegate void MyInvoke();
 
-        private void AddFinishCountTwo()
-        {
-            try
-            {
-                USubTaskNode.MyInvoke myInvoke = new USubTaskNode.MyInvoke(this.MyInvokeF);
-                this.lblTotal.BeginInvoke(myInvoke);
+        /// <summary>
+        /// Queues ApplyPendingCounts on the UI thread if anything is pending; any thread may call it.
+        /// </summary>
+        private void PostPendingCounts()
+        {
+            try
+            {
+                lock (this.m_objCountLock)
+                {
+                    if (this.m_intPendingFinish == 0 && !this.m_intPendingZS.HasValue)
+                    {
+                        return;
+                    }
+                }
+                this.BeginInvoke(new USubTaskNode.MyInvoke(this.ApplyPendingCounts));
+            }
+            catch (InvalidOperationException er)
+            {
+                // With no window handle yet, the counts stay pending until OnHandleCreated or the
+                // next update posts them. Only a disposed row really loses them.
+                if (this.IsDisposed)
+                {
+                    ClassFileLog.WriteLog(er.Message + "error:100574");
+                }
             }
             catch (Exception er)
             {
@@ -145,16 +179,39 @@
             }
         }
 
-        private void MyInvokeF()
-        {
-            try
-            {
-                // The label, the task's FinishCount and the field all move up by one together.
-                // Because this runs on the UI thread, each queued call sees the previous one's
-                // result.
-                this.lblTotal.Text = (this.m_intIndexSelected + 1).ToString();
-                this.m_TaskInfo.FinishCount = this.m_TaskInfo.FinishCount + 1;
-                this.m_intIndexSelected++;
+        /// <summary>
+        /// Runs on the UI thread and takes everything pending at once, so a later queued call may
+        /// find nothing left to do.
+        /// </summary>
+        private void ApplyPendingCounts()
+        {
+            int intFinish;
+            int? intZS;
+            lock (this.m_objCountLock)
+            {
+                intFinish = this.m_intPendingFinish;
+                intZS = this.m_intPendingZS;
+                this.m_intPendingFinish = 0;
+                this.m_intPendingZS = null;
+            }
+            if (intFinish > 0)
+            {
+                this.ShowFinishCount(intFinish);
+            }
+            if (intZS.HasValue)
+            {
+                this.ShowSearchCount(intZS.Value);
+            }
+        }
+
+        private void ShowFinishCount(int intCount)
+        {
+            try
+            {
+                // The label, the task's FinishCount and the field all move up by intCount together.
+                this.lblTotal.Text = (this.m_intIndexSelected + intCount).ToString();
+                this.m_TaskInfo.FinishCount = this.m_TaskInfo.FinishCount + intCount;
+                this.m_intIndexSelected += intCount;
             }
             catch (Exception er)
             {
@@ -166,10 +223,12 @@
         {
             try
             {
-                System.Threading.Thread myInvoke = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.AddZSFinishCountF));
-                // The boxed int is passed through unchanged to MyZSInvokeF, which converts it back
-                // with Convert.ToInt32.
-                myInvoke.Start(intZS);
+                // A newer value overwrites one that is still pending, so the last call wins.
+                lock (this.m_objCountLock)
+                {
+                    this.m_intPendingZS = intZS;
+                }
+                this.PostPendingCounts();
             }
             catch (Exception er)
             {
@@ -179,30 +238,14 @@
 
         public delegate void MyZSInvoke(object para);
 
-        private void AddZSFinishCountF(object intZS)
-        {
-            try
-            {
-                USubTaskNode.MyZSInvoke myInvoke = new USubTaskNode.MyZSInvoke(this.MyZSInvokeF);
-                this.lblTotal.BeginInvoke(myInvoke, new object[]
-		{
-			intZS
-		});
-            }
-            catch (Exception er)
-            {
-                ClassFileLog.WriteLog(er.Message + "error:100574");
-            }
-        }
-
-        private void MyZSInvokeF(object intZS)
+        private void ShowSearchCount(int intZS)
         {
             try
             {
                 // The value replaces the search count rather than adding to it. The next lines
                 // undo the zero-count layout from LoadTaskInfo by showing the count labels and
                 // hiding lblZS.
-                this.m_intIndex = Convert.ToInt32(intZS);
+                this.m_intIndex = intZS;
                 this.lblFinishZS.Visible = true;
                 this.lblFinish.Text = Convert.ToString(this.m_intIndex);
                 this.m_TaskInfo.SearchCount = this.m_intIndex;
@@ -422,6 +465,15 @@
                 ClassFileLog.WriteLog(er.Message + "error:101146");
                 throw er;
             }
+        }
+
+        /// <summary>
+        /// Posts the counts that arrived before the row had a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.PostPendingCounts();
         }
 
         protected override void Dispose(bool disposing)
